Taking a V7 kernel down to V6 silently loses its CP2 expander, Dialog20 and Huddle entries. Callers should be able to find out beforehand which of these a given project would lose, so users can be warned. The conversion result itself must stay as it is.

The summary on the V7-to-V6 ConvertDown states the gap plainly: the CP2 expander, Dialog20 and Huddle arrays have no V6 slot and are not carried over. The method returns only the NorvaVex.CKernel, so nothing in its signature tells a caller that entries are gone. Someone who wants to warn a user has to know which four arrays matter and check them by hand, and that knowledge belongs beside the conversion.

I add a separate extension method on RmrProtocol_V7.CKernel, GetArraysLostInV6, which returns the names of those arrays that hold entries. Throwing from ConvertDown would refuse conversions that work today, and an extra parameter or a changed return type would touch a signature other code relies on. A query that only reads the kernel leaves every existing call alone and can run before the conversion, when a warning is still useful. The file converter already calls static helpers on RmrConversion, so it is probably the natural first user, though wiring it up is a separate step. Names rather than a bare yes or no let the message say what is affected; nameof keeps them tied to the members.

Take a V7 kernel with two entries in HuddleDeviceProps and the other three arrays empty. Today the caller gets a V6 kernel and no hint of the loss. With the new method it can ask first and gets a list holding just "HuddleDeviceProps". If all four arrays are empty, the list is empty. If CP2USBExpanderDevicePropsArray and Dialog20DevicePropsArray are both filled, both names come back in that order.

A null array counts as nothing to lose, since a warning check should not be what fails; ConvertDown probably never reads these four anyway. The answer covers only these kernel-level arrays: nested records may lose fields of their own in their own overloads, so the summary says that an empty list is no promise about them. A test should pin each array on its own, all four together in order, the all-empty case and a null array. The only other needs are the System.Collections.Generic import and a pointer from ConvertDown's summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace VellaRel
@@ -5,10 +6,27 @@
     public static partial class RmrConversion
     {
         /// <summary>
+        /// Names the kernel arrays that hold entries but have no V6 slot, so a caller can warn before
+        /// converting down. An empty list says nothing about fields lost inside nested records.
+        /// </summary>
+        public static List<string> GetArraysLostInV6(this RmrProtocol_V7.CKernel obj)
+        {
+            List<string> lost = new List<string>();
+
+            // A null array has no entries to lose, so it is treated like an empty one.
+            if (obj.CP2GPIOExpanderDevicePropsArray?.Length > 0) { lost.Add(nameof(obj.CP2GPIOExpanderDevicePropsArray)); }
+            if (obj.CP2USBExpanderDevicePropsArray?.Length > 0) { lost.Add(nameof(obj.CP2USBExpanderDevicePropsArray)); }
+            if (obj.Dialog20DevicePropsArray?.Length > 0) { lost.Add(nameof(obj.Dialog20DevicePropsArray)); }
+            if (obj.HuddleDeviceProps?.Length > 0) { lost.Add(nameof(obj.HuddleDeviceProps)); }
+
+            return lost;
+        }
+
+        /// <summary>
         /// Builds a new V6 kernel from a V7 kernel; the V7 object is only read. Every array on the
         /// source must be non-null, because each one's Length is read before any element is copied,
         /// so a missing array throws here. The CP2 expander, Dialog20 and Huddle arrays that V7
-        /// carries have no V6 slot and are not carried over.
+        /// carries have no V6 slot and are not carried over; GetArraysLostInV6 names those in use.
         /// </summary>
         public static NorvaVex.CKernel ConvertDown(this RmrProtocol_V7.CKernel obj)
         {
